On the routes tab, the detail panel under the grid does not reliably belong to the focused route. If loading a route's detail fails, the previous route's operations can stay below the new one. Filtering the grid can put a different route under the focus without the detail following. Opening a product can also load the first route's detail twice, and report a failure twice. The detail should always match the focused route or be empty, and be loaded once per route shown. Carregar on the same product must still bring fresh data.

The lower panel has one job: to show the operations of whichever route is focused in the grid above. Today that link rests on a single subscription, FocusedRowChanged calling Carregar_Itens, plus an explicit call to Carregar_Itens after the routes are loaded. Carregar_Itens looks at FocusedRowHandle, empties the detail when it is negative, and otherwise passes a route object with the focused ID to CALTARIX_Carregar. Nothing remembers which route the detail currently holds, and I think that is the root of all three symptoms.

The first symptom is the stale detail. With a valid row focused, Carregar_Itens goes straight to CALTARIX_Carregar without emptying anything, and its catch only hands the exception to Util.Erros.Processar_Erro. Suppose route "10" is displayed and the user moves to route "20", whose load throws before it touches the controls. The grid then points at "20" while the panel still shows the operations of "10". Whether the detail control clears itself first is something I would have to check, but this class should not depend on it, since it is the one that knows the focus has moved.

The second symptom comes from filtering. FocusedRowChanged is about the row handle, and a handle is a position in the visible rows, not an identity. Say "10" is at handle 0 and focused, and "20" is at handle 1. A filter that leaves only "20" puts that route at handle 0. If the view keeps the focus at 0, the handle goes from 0 to 0, the event has no reason to fire, and the panel keeps showing "10" under a grid that lists only "20". The grid is merely non-editable; I see nothing beside that setting that turns filtering off.

The third symptom is the double load. Assigning dtRotas to the grid's DataSource normally moves the focus onto the first row, which raises FocusedRowChanged and so runs Carregar_Itens. Then the explicit call at the end of Carregar runs it again for the same row. For a product with routes "10" and "20" that means CALTARIX_Carregar is called with "10" twice. If that load fails, the user is told twice. The first of the two calls also happens inside the try block, before objConexao is closed, so the detail work is nested within the routes query for no benefit.

Dropping the explicit call would be the shortest answer to the double load, but I do not trust it. It would make the initial detail depend entirely on the grid raising its event during the assignment, and that probably varies with whether the grid has been initialised yet, for example on a tab that has not been opened. I prefer to keep the explicit call as the one deliberate load and ignore the focus events that the assignment itself provokes. A small flag held during the assignment does that, and a finally block lowers it even if the grid throws.

The flag alone does not cover filtering. I want Carregar_Itens to run on ColumnFilterChanged as well, and a filter that really moves the handle may raise both events. So the class also keeps the ID of the route last handed to the detail, and Carregar_Itens returns early when the focused ID equals it. In the filter example the stored ID is "10", the focused one is "20", they differ, and the detail is loaded for "20". If the filter leaves "10" focused, the IDs match and nothing is queried again.

There may be a more direct grid event for a change of the underlying record, but whether it exists depends on the library version, which I have not established. ColumnFilterChanged is long established in the grid view, so it is the safer choice. What I need to confirm by hand is that the new focused row is already in place when it is raised. If it were raised too early, the comparison would see the old route and skip.

The stored ID must never outlive the content it describes. For that reason emptying the detail and forgetting the ID belong together in one helper, used by Limpar and by the branch for negative handles. This matters for refreshing: Carregar on the same product has to read the detail again, and it will as long as it passes through Limpar before loading, which I take to be so and will confirm. It also matters when the focus goes from "10" to a group row and back: the group row empties the panel and forgets "10", so returning loads it again.

On a failed load I set the ID before the attempt and leave it set afterwards. That sounds odd, but it means a second event for the same row does not repeat the same error message. Moving to another route and back tries again, because the comparison then differs. The panel is emptied before the load, and once more in the catch before the error is reported, so a load that breaks halfway leaves nothing partial on screen. For "10" followed by a failing "20", the result is an empty panel and one report.

If the grid only binds its data later, after the flag is lowered, the explicit call finds a negative handle and empties the panel. The later focus event then arrives normally with no ID stored, and loads the first route once. So the flag cannot swallow a load that is needed.

For callers the surface is unchanged. They call Limpar, set Produto, and call Carregar, in one place through BeginInvoke, and all of those keep their signatures. The class summary does need new wording, since it says every focus change reloads the detail, and the remark above the explicit call should explain why it is now the only load at that point.

A test should count the calls reaching the detail. Two routes should give exactly one load, with the first ID. Filtering to the second should give one load for it, and filtering without changing the focused route should give none. A failing load should leave the panel empty with one report, and calling Carregar twice should load the detail twice.

@@ -15,8 +15,9 @@
 namespace BriveVan.Producao.Ficha_Tecnica
 {
     /// <summary>
-    /// Master-detail panel. The routes grid on top drives the detail control below, and every focus
-    /// change reloads the detail for the newly focused route.
+    /// Master-detail panel. The routes grid on top drives the detail control below: the detail
+    /// either belongs to the focused route or is empty, and it is loaded once each time a
+    /// different route comes under the focus.
     /// </summary>
     public class uscFicha_Tecnica_Rota : XtraUserControl
     {
@@ -28,6 +29,18 @@
         private readonly GridControl gridControl_Rotas = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView_Rotas = new GridView();
         private readonly uscFicha_Tecnica_Rota_Detalhe myRota_Detalhe = new uscFicha_Tecnica_Rota_Detalhe { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// ID of the route last handed to the detail, even if its load failed. Null when the
+        /// detail was emptied.
+        /// </summary>
+        private string strID_Rota_Exibida;
+
+        /// <summary>
+        /// True while the grid's data source is being replaced. The focus changes this causes are
+        /// not the user's and must not load the detail.
+        /// </summary>
+        private bool boolAtualizando_Rotas;
 
         /// <summary>
         /// Must be set before Carregar. When it is null, Carregar leaves both parts empty.
@@ -44,11 +57,34 @@
             splitContainerControl_Rotas.Panel2.Controls.Add(myRota_Detalhe);
             Controls.Add(splitContainerControl_Rotas);
             gridView_Rotas.FocusedRowChanged += (s, e) => Carregar_Itens();
+            // A filter can put another route under the same row handle, and then
+            // FocusedRowChanged is not raised.
+            gridView_Rotas.ColumnFilterChanged += (s, e) => Carregar_Itens();
         }
 
         public void Limpar()
         {
-            gridControl_Rotas.DataSource = null;
+            Atribuir_Rotas(null);
+            Limpar_Itens();
+        }
+
+        private void Atribuir_Rotas(DataTable dtRotas)
+        {
+            boolAtualizando_Rotas = true;
+            try
+            {
+                gridControl_Rotas.DataSource = dtRotas;
+            }
+            finally
+            {
+                boolAtualizando_Rotas = false;
+            }
+        }
+
+        private void Limpar_Itens()
+        {
+            // Forgetting the ID together with the content lets the same route be loaded again.
+            strID_Rota_Exibida = null;
             myRota_Detalhe.CALTARIX_Limpar();
         }
 
@@ -71,7 +107,7 @@
                 dtRotas.Columns.Add("Rota", typeof(string));
                 foreach (clsRota_Fabricacao objRota in clsRota_Fabricacao.Pegar_Rotas_por_Produto(objConexao, Produto))
                     dtRotas.Rows.Add(objRota.ID, objRota.Nome);
-                gridControl_Rotas.DataSource = dtRotas;
+                Atribuir_Rotas(dtRotas);
             }
             catch (Exception ex)
             {
@@ -81,27 +117,41 @@
             {
                 objConexao?.Fechar();
             }
-            // Runs after the load whatever its outcome. With no rows there is no focused row, so
-            // the detail is cleared.
+            // Runs after the load whatever its outcome, with the connection already closed. The
+            // focus changes of the assignment were ignored, so this is what loads the first route.
+            // With no rows there is no focused row, so the detail is cleared.
             Carregar_Itens();
         }
 
         private void Carregar_Itens()
         {
+            if (boolAtualizando_Rotas)
+                return;
             // A negative handle means no route row is focused, so the detail is emptied rather
             // than left showing another route.
             if (gridView_Rotas.FocusedRowHandle < 0)
             {
-                myRota_Detalhe.CALTARIX_Limpar();
+                Limpar_Itens();
                 return;
             }
             try
             {
+                string strID_Rota = gridView_Rotas.GetFocusedRowCellValue("ID").ToString();
+                // One filter change can raise both grid events for the same route.
+                if (strID_Rota == strID_Rota_Exibida)
+                    return;
+                // Emptied before the load, so a failure never leaves the previous route on screen.
+                Limpar_Itens();
+                // Set before the attempt, so a second event does not repeat the same error.
+                strID_Rota_Exibida = strID_Rota;
                 // The route object is passed with only the ID taken from the row.
-                myRota_Detalhe.CALTARIX_Carregar(new clsRota_Fabricacao(Util.Sessao.Sessao_Atual) { ID = gridView_Rotas.GetFocusedRowCellValue("ID").ToString() });
+                myRota_Detalhe.CALTARIX_Carregar(new clsRota_Fabricacao(Util.Sessao.Sessao_Atual) { ID = strID_Rota });
             }
             catch (Exception ex)
             {
+                // The load may have stopped halfway. The ID is kept on purpose: the route is tried
+                // again once the focus has been elsewhere.
+                myRota_Detalhe.CALTARIX_Limpar();
                 Util.Erros.Processar_Erro(ex);
             }
         }
